The end-of-league event repeats itself around the values it keeps in LifeEventsCache. The same three key texts are typed out again wherever they are stored, read or removed, so one typo would silently break the event. The completion handler also fetches back entries it has just stored, and the page selection casts the same objects again and again, behind a null check that comes too late to help. Please tidy this up so that each key is spelled once and the rank and level logic reads directly. Key texts, styles, pages and availability must stay exactly as they are.

The event hands three objects from the moment a league completes to the moment its page is shown: the finished competition, the team and the next league. They travel through LifeEventsCache under string keys, and each key is written as a literal in the handler, in SetCustomization and again in SetOk. Nothing ties those spellings together. A slip in SetOk would compile and leave a stale entry behind, and a slip in SetCustomization would probably surface only as a null when the page is being chosen.

The handler adds a detour of its own. Right after storing the team and the competition it fetches both from the cache, casts them from object and asks for the rank. The existing comment says this guarantees the same objects that SetCustomization will use, but the values just stored are the team and competition fields themselves, so calling competition.GetTeamRank with team.Data.CompleteId gives the same answer. This relies on the cache handing back what it was given, which that comment already takes for granted. The three stores stay, in the same order and ahead of the rank, so the cache is filled just as before by the time the style is picked.

SetCustomization has the mirror image of the problem. It keeps the finished competition as a plain object and casts it once for the rank and up to twice more for the level comparison. It also tests that object for null after GetTeamRank has been called on it. If the entry were missing, the method would already have failed on the rank line, so that half of the condition can never be false when it is reached. I cast once where the value is read and drop the dead half. A missing entry still fails in this method, as it does now.

The check on the next league is different, because it does real work: without that entry both flags stay false. I keep it, and I keep the value as an object until the check has passed, casting only inside the block. Casting up front would look more symmetrical, but then the comparison with null would depend on how CompetitionData treats null, and a tidy-up has no business leaning on that.

With both values typed, the promotion and downgard branches shrink to two comparisons. A finished league at level 3 followed by one at level 2 takes the first branch today and sets promotion; in the new form 3 > 2 gives promotion true and 3 < 2 gives downgard false. With level 2 followed by level 2, neither branch runs today and both flags keep their initial false; the new comparisons are both false as well. The two conditions exclude each other, so losing the else changes nothing.

For the keys I choose private constants beside the existing ones, with the texts untouched. Other code probably reads the same cache by literal, so renaming a key would be a risk with no gain. I considered bundling the three values into one cached object, but that would change what is stored and what SetOk has to remove, which goes well beyond removing repetition. I also avoid naming the typed local competition, since that would hide the field of the same name; finishedLeague says more anyway.

Two comments have to move with the code. The one about reading the rank back through the cache would become false, and so would the one saying the rank is read before the null check, because the finished league no longer has such a check. The fallback from a missing team entry to the team field stays as it is, including its comment. The event is registered through its parameterless constructor, which I leave alone.

A test should pin the level comparison in both directions and at equality, plus the case where the next league entry is absent and neither flag is set. It should also confirm that a completed league stores its three entries under the existing key texts, that rank 1 still selects the WinCompetition style, and that SetOk asks for those same three keys to be removed.

@@ -24,6 +24,12 @@
         private static LifeEventStyle eventStyle = LifeEventStyle.Default;
         private const SoccerEventType eventType = SoccerEventType.Default;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
+
+        // Keys under which the finished league, its team and the next league wait in
+        // LifeEventsCache between the completion of the league and SetOk.
+        private const string finishedLeagueKey = "end_of_league_competition";
+        private const string leagueTeamKey = "end_of_competition_team";
+        private const string nextLeagueKey = "end_of_league_next_competition";
 
         private bool available;
         private Team team;
@@ -55,14 +61,12 @@
                 CompetitionData nextCompetition = ManagementDataManager.GetInstance().GetCompetitionByIdLatestVersion(leagueData.leagueId);
                 if (competition.Competition.MacroType == CompetitionMacroType.League)
                 {
-                    LifeEventsCache.SetKey("end_of_league_competition", competition);
-                    LifeEventsCache.SetKey("end_of_competition_team", team);
-                    LifeEventsCache.SetKey("end_of_league_next_competition", nextCompetition);
-                    // The rank is read back through the cache entries just written, so it uses the
-                    // same team and competition objects that SetCustomization will use.
-                    TeamId teamId = ((Team)LifeEventsCache.GetKey("end_of_competition_team")).Data.CompleteId;
-                    object competitionInstance = LifeEventsCache.GetKey("end_of_league_competition");
-                    int rank = ((CompetitionInstanceData)competitionInstance).GetTeamRank(teamId);
+                    LifeEventsCache.SetKey(finishedLeagueKey, competition);
+                    LifeEventsCache.SetKey(leagueTeamKey, team);
+                    LifeEventsCache.SetKey(nextLeagueKey, nextCompetition);
+                    // The rank comes from the same team and competition objects that were just
+                    // cached for SetCustomization.
+                    int rank = competition.GetTeamRank(team.Data.CompleteId);
                     if (rank == 1)
                     {
                         SetStyle = LifeEventStyle.WinCompetition;
@@ -87,30 +91,25 @@
         {
             bool promotion = false;
             bool downgard = false;
-            object competitionInstance = LifeEventsCache.GetKey("end_of_league_competition");
-            object competitionNext = LifeEventsCache.GetKey("end_of_league_next_competition");
-            Team team = (Team)LifeEventsCache.GetKey("end_of_competition_team");            
+            CompetitionInstanceData finishedLeague = (CompetitionInstanceData)LifeEventsCache.GetKey(finishedLeagueKey);
+            object nextLeague = LifeEventsCache.GetKey(nextLeagueKey);
+            Team team = (Team)LifeEventsCache.GetKey(leagueTeamKey);
             // Falls back to the team field when the cache has no team entry.
             if (team == null)
             {
                 team = this.team;
             }
-            // The rank is read before the null check, so the competition cache keys must be present here.
-            // SetOk removes them only after display.
-            int rank = ((CompetitionInstanceData)competitionInstance).GetTeamRank(team.Data.CompleteId);
-            if (competitionInstance != null && competitionNext != null)
+            // The rank is read without a null check, so the finished league must still be cached here.
+            // SetOk removes it only after display.
+            int rank = finishedLeague.GetTeamRank(team.Data.CompleteId);
+            if (nextLeague != null)
             {
+                CompetitionData nextCompetition = (CompetitionData)nextLeague;
                 // A higher level number on the finished league than on the next one counts as a
                 // promotion, and a lower one as a demotion. For example, level 3 followed by level
                 // 2 is a promotion, while equal levels are neither.
-                if (((CompetitionInstanceData)competitionInstance).Competition.Level > ((CompetitionData)competitionNext).Level)
-                {
-                    promotion = true;
-                }
-                else if (((CompetitionInstanceData)competitionInstance).Competition.Level < ((CompetitionData)competitionNext).Level)
-                {
-                    downgard = true;
-                }
+                promotion = finishedLeague.Competition.Level > nextCompetition.Level;
+                downgard = finishedLeague.Competition.Level < nextCompetition.Level;
             }
             // A title takes precedence over promotion, so a first place that also moves the team
             // up a level shows the win page.
@@ -137,9 +136,9 @@
         protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
         {
             choiceInfo.DisableExtractor(ExtractorId.EndCompetition);
-            choiceInfo.RemoveCacheKey("end_of_league_competition");
-            choiceInfo.RemoveCacheKey("end_of_league_next_competition");
-            choiceInfo.RemoveCacheKey("end_of_competition_team");
+            choiceInfo.RemoveCacheKey(finishedLeagueKey);
+            choiceInfo.RemoveCacheKey(nextLeagueKey);
+            choiceInfo.RemoveCacheKey(leagueTeamKey);
             available = false;
         }
 
